A tile's world bounds always use its raw size, however the tile is turned. A non-square tile rotated a quarter turn about y therefore reports a footprint that runs along the wrong axis. Anything that places, overlaps or builds colliders from those bounds then works with a box that does not match the tile.

The bounds should cover the tile's axis-aligned footprint after rotation. Square tiles must give exactly the bounds they give today. The cached bounds should also refresh when the size changes, even if the center happens to stay the same.

Today `Center` takes `TileBottomCenterOffset`, flips its x when `isMirrored` is set, and rotates it by `transform.localRotation`. It then adds the position and half the height. `WorldBounds` builds a `BoundsInt` from `Center - size / 2` with `size` as the extent. The offset is rotated, but the extent never is. A tile of size (160,72,320) turned 90° about y still reports bounds 160 wide in x and 320 deep in z, although it now stretches 320 along x. The tile's own center and its reported box disagree about which way it faces.

The cache has a second, smaller gap. `WorldBounds` rebuilds only when `Center` differs from the cached `center`, or when `bounds` is still the default. It never looks at `size`. If someone edits the size in a way that leaves `Center` where it was, the old extent stays cached. Given how the offset is computed, that is probably rare, but the check is plainly incomplete.

I will compute a rotated extent and use it both for the bounds and as part of the cache test. For the extent I take the rotation as a `Matrix4x4` and sum, for each world axis, the absolute matrix entries of that row times the size components. That is the standard axis-aligned extent of a rotated box. I prefer it to a special case that swaps x and z on odd quarter turns. The general form needs no angle bookkeeping, handles any rotation someone sets in the editor, and reduces to the swap for quarter turns about y.

Rounding with `Vector3Int.RoundToInt` absorbs the float noise of quarter turns, where cosine entries come out near zero rather than exactly zero. Mirroring only negates x before rotating, and the extent uses absolute values, so mirroring never changes it. I will say so in a comment rather than feed the flag into the calculation.

To keep `Center` and the extent from drifting apart, both will read the rotation through one private `TileRotation` property that returns `transform.localRotation`. `Center` keeps using the local rotation exactly as now. Switching to the world rotation would be a separate behavioural change, and I am not making it here. The new `RotatedSize` is public, so collider or layout code can ask for the turned footprint directly.

In `WorldBounds` I read `Center` once into a local, which also makes the later assignment to `center` consistent. I compare the rotated size against `bounds.size`, so size and rotation edits both force a rebuild, and I keep the default check so a first build still happens. The bounds become `new BoundsInt(Vector3Int.RoundToInt(currentCenter - rotatedSize / 2), rotatedSize)`. The integer division per component stays as before.

For the unrotated square case from the existing comment, the behaviour is unchanged. `Center` is (70,36,70), the rotated size is (160,72,160), and the min is (-10,0,-10). For the same square tile turned 90° about y, the offset (70,0,70) rotates to (70,0,-70). `Center` becomes (70,36,-70), and the min is (-10,0,-150) before and after. The extent stays (160,72,160) because a square footprint is symmetric. The difference shows only for non-square tiles. A (160,72,320) tile at 90° gets size (320,72,160) instead of (160,72,320), and its min shifts by the matching half extents. Callers that store tiles, such as the collider creator's ignored tiles and the tile set's empty tile, keep getting bounds of the same type. Only non-square rotated tiles get a different box, which is the point.

A test should pin four things: square tiles at 0°, 90°, 180° and 270° produce the same sizes as today; a non-square tile at 90° swaps x and z; mirroring leaves the extent untouched; and changing `size` after reading `WorldBounds` yields new bounds on the next read. I will also update the header and the `WorldBounds` comments, since they currently describe the extent as the plain size.

@@ -1,6 +1,8 @@
 /*
  * A single-tile element whose Center and WorldBounds derive from its transform, size and mirror
- * flag. Its name encodes its vertex layers, which UpperVertexOptions reads through
+ * flag. WorldBounds covers the tile's axis-aligned footprint after rotation, so a non-square
+ * tile turned a quarter turn swaps its x and z extents. Its name encodes its vertex layers,
+ * which UpperVertexOptions reads through
  * MarchingCubeTileIdVariantCreator.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
                 // Mirroring flips the offset's x before the rotation is applied.
                 if (isMirrored)
                     centerOffset.x = -centerOffset.x;
-                Vector3 rotatedCenterOffset = transform.localRotation * centerOffset;
+                Vector3 rotatedCenterOffset = TileRotation * centerOffset;
                 Vector3Int upperCenterOffset = new Vector3Int(0, size.y / 2, 0);
                 // Unrotated and unmirrored at the origin with size (160,72,160): (70,0,70) plus
                 // (0,36,0) gives (70,36,70).
@@ -40,14 +42,17 @@
         {
             get
             {
+                Vector3 currentCenter = Center;
+                Vector3Int rotatedSize = RotatedSize;
                 // The default check forces a first build even when Center happens to match the
-                // unset cached center.
-                if (Center != center || bounds == default(BoundsInt))
+                // unset cached center. A changed rotated size also forces a rebuild, since a size
+                // or rotation edit can leave Center where it was.
+                if (currentCenter != center || rotatedSize != bounds.size || bounds == default(BoundsInt))
                 {
-                    // size / 2 divides per component as integers; the Center traced above gives
-                    // min (-10,0,-10) with size (160,72,160).
-                    bounds = new BoundsInt(Vector3Int.RoundToInt(Center - size / 2), size);
-                    center = Center;
+                    // rotatedSize / 2 divides per component as integers; the Center traced above
+                    // gives min (-10,0,-10) with size (160,72,160).
+                    bounds = new BoundsInt(Vector3Int.RoundToInt(currentCenter - rotatedSize / 2), rotatedSize);
+                    center = currentCenter;
                 }
                 return bounds;
             }
@@ -55,6 +60,26 @@
 
         public Vector3 TileBottomCenterOffset =>
             MarchingCube.GetTileBottomCenterOffset(size);
+
+        public Vector3Int RotatedSize
+        {
+            get
+            {
+                // Axis-aligned extents of the size box after TileRotation. Mirroring only flips x
+                // and so never changes them. Rounding absorbs the float noise of quarter turns.
+                Matrix4x4 rotation = Matrix4x4.Rotate(TileRotation);
+                Vector3 extents = Vector3.zero;
+                for (int row = 0; row < 3; row++)
+                {
+                    extents[row] = Mathf.Abs(rotation[row, 0]) * size.x
+                        + Mathf.Abs(rotation[row, 1]) * size.y
+                        + Mathf.Abs(rotation[row, 2]) * size.z;
+                }
+                return Vector3Int.RoundToInt(extents);
+            }
+        }
+
+        private Quaternion TileRotation => transform.localRotation;
         
         #region IMarchingCubeTile
         Vector3Int IMarchingCubeTile.Size() => size;
